When the net entries of several pin numbers are merged into one entry for a multi-number pin, the result keeps only the combined number and the net name. Nothing on it says which per-number entries it stands in for, so a caller that wants to drop those from its list, or act on each number, has to work that out again. A merged entry should be able to tell which entries it replaces and which single pin numbers it covers. An ordinary entry should report just its own number. When a merge succeeds, and what it already carries, must not change.

GetMultiPinDiff takes a list of differences and a pin, splits pin.No, and strikes each split number off split_list as it meets an entry for it. If anything is left over, it returns null. Otherwise it builds a new AddPinNetName from the instance ID of the entry held in diff2, the pin's own reference and number, and the shared net name, then sets Component to the pin's parent. That is all the merged object holds.

The information that gets lost is exactly what the loop computes. At the moment split_list.Remove(item.PinNo) succeeds, the code knows that this entry accounts for one of the split numbers, but the boolean result is thrown away. A caller holding the merged entry and the original list must split the number again and match entries by PinNo to find what the merge made redundant. That matters because consumers do work per number: the netlist import on the board side looks up a padstack by PinNo and gives it the net name, and a combined number is probably not what a single pad is called there.

I want the merged entry to remember its sources. MergedDiffs holds the entries themselves, not only their numbers, because each has its own TargetRef, InstanceID and key that cannot be rebuilt reliably from the combined number. On top of it, SinglePinNos gives the plain numbers, and Replaces answers whether a given difference went into the merge. Replaces takes the abstract type, since the list passed to the merge is a list of AbstractNetlistDifference, so it can serve directly as the predicate when a caller filters that list. It compares by reference, which keeps it independent of any equality the base class may define.

The alternative is to have SinglePinNos call AbstractPin.SplitPinNumber on PinNo each time. That would need no stored state, but it would also split the number of an entry that was never merged, and it would still not identify the entries being replaced. Having the merge remove the sources from diff_list itself is worse: a method that only reads its argument today would start to alter it, and existing callers may still rely on the list afterwards.

Take a pin whose number splits into 1 and 2, with a list holding entries for pins 1, 2 and 5, all on net N1. Today the result has pin.No and N1, and nothing tells the caller that the entry for 5 played no part. With the change the result has the same number and net, MergedDiffs holds the entries for 1 and 2 in list order, SinglePinNos yields 1 and 2, and Replaces is false for the entry for 5. If the entry for 2 is missing, split_list still contains 2 and the method returns null as before.

Recording only when Remove returns true settles the awkward cases. An entry for a foreign pin on the same net is passed over, as it is now, and is not claimed as merged. A second entry for pin 1 finds its number already struck off, so it is not recorded either and SinglePinNos does not repeat a number; the doc comment says that only matching entries are kept. An entry built through the constructor has an empty MergedDiffs, so SinglePinNos falls back to PinNo exactly as given and Replaces is false for everything.

The sources are kept as references, not copies, so a later change to one of them shows through MergedDiffs. I think that is right here, because identity is what Replaces depends on. The setter is private, so only the merge fills the property. The signature of GetMultiPinDiff and the arguments for the new entry stay as they are, so current callers need no change.

A test should pin down the example above: the two recorded entries and their order, the exclusion of pin 5, and the number and net name on the result. It should also cover a duplicate entry for pin 1, the null result when a split number has no entry, and a plain entry reporting just its own number and replacing nothing.

@@ -18,6 +18,28 @@
 	public string NetName { get; private set; }
 
 	public Netlist.Component Component { get; set; }
+
+	/// <summary>
+	/// The per-number entries that GetMultiPinDiff merged into this one, in the order of its list;
+	/// empty for an entry that is not the result of a merge.
+	/// </summary>
+	public IReadOnlyList<AddPinNetName> MergedDiffs { get; private set; } = new List<AddPinNetName>();
+
+	/// <summary>
+	/// The single pin numbers this entry stands for: those of MergedDiffs after a merge, otherwise
+	/// only PinNo as it was given.
+	/// </summary>
+	public IEnumerable<string> SinglePinNos
+	{
+		get
+		{
+			if (!MergedDiffs.Any())
+			{
+				return new string[] { PinNo };
+			}
+			return MergedDiffs.Select((AddPinNetName a) => a.PinNo);
+		}
+	}
 
 	/// <summary>
 	/// Unreversed, the pin goes from no net to NetName; IsReverse swaps the two sides.
@@ -113,11 +135,13 @@
 	/// <summary>
 	/// Example: if pin.No splits into 1 and 2 and the list holds entries for pins 1 and 2, both
 	/// with net N1, the result carries pin.No and N1 with the pin's parent as Component; any
-	/// differing net returns null.
+	/// differing net returns null. MergedDiffs of the result keeps the entries that matched a split
+	/// number; an entry for another pin on the same net is passed over and not kept.
 	/// </summary>
 	public static AddPinNetName GetMultiPinDiff(List<AbstractNetlistDifference> diff_list, Netlist.Pin pin)
 	{
 		List<string> split_list = AbstractPin.SplitPinNumber(pin.No).ToList();
+		List<AddPinNetName> merged_list = new List<AddPinNetName>();
 		AddPinNetName diff2 = null;
 		foreach (AddPinNetName item in diff_list.Where((AbstractNetlistDifference a) => a is AddPinNetName).Select((AbstractNetlistDifference a) => a as AddPinNetName))
 		{
@@ -129,7 +153,10 @@
 			{
 				return null;
 			}
-			split_list.Remove(item.PinNo);
+			if (split_list.Remove(item.PinNo))
+			{
+				merged_list.Add(item);
+			}
 		}
 		if (split_list.Any() || diff2 == null)
 		{
@@ -137,7 +164,17 @@
 		}
 		return new AddPinNetName(diff2.InstanceID, pin.ToPinNet(), pin.No, diff2.NetName)
 		{
-			Component = pin.Parent
+			Component = pin.Parent,
+			MergedDiffs = merged_list
 		};
 	}
+
+	/// <summary>
+	/// True if diff is one of the entries merged into this one, so that a caller can drop it from
+	/// its list once it uses the merged entry. Compares by reference.
+	/// </summary>
+	public bool Replaces(AbstractNetlistDifference diff)
+	{
+		return MergedDiffs.Any((AddPinNetName a) => ReferenceEquals(a, diff));
+	}
 }
